The conversion hints dialog leaves no trace of what it found or of how the user answered. Once it closes, nobody can tell afterwards which sections were shown, how many entries each had, or whether the conversion was stopped with Abbrechen, Escape or the title bar. Sections are also dropped without any sign: a source that yields only one empty entry produces no section, and if every source is empty the dialog shows a blank text. Each shown section with its entry count, these silent cases and the user's final decision should be written to the standard trace output. The dialog's text and the Abbruch result must stay exactly as they are.

Today the dialog builds its whole text in a static step that runs inside the base constructor call. `Hinweise` collects the sections through `Abschnitt` into a list of lines and joins them with CRLF, and `OnFormClosed` sets `faktoren.Abbruch` to true for every result other than `DialogResult.OK`. All of this reaches only the screen. The conversion code in the main form creates the dialog with `faktoren`, `Kontenrahmen_Alt` and `thirdPartyProvidersImport`, and it probably acts on `Abbruch` afterwards. Once the window is gone, the only record of what happened is that one boolean.

That is thin for diagnosing a conversion. If a user reports that the conversion simply stopped, there is no way to tell whether they pressed Abbrechen, hit Escape or closed the window, and no way to know which redirections or missing tax keys they were shown. `Abschnitt` also has a quiet path. It tests emptiness on the joined text, so a source with exactly one empty string produces an empty `liste` and no section, the same as a source with no entries at all. Two empty strings would still join to ", " and show up. A lone empty entry, however, disappears without a sign. When nothing at all is found, `zeilen` stays empty and the dialog shows a blank text, which looks just like a failure to read the sources.

I write to `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets whatever listener the application or a test configures capture the messages. The file has no logger of its own and calls nothing of the kind today, so I do not invent one. The only import needed is `System.Diagnostics`. I use `Trace.TraceInformation` for the normal records and `Trace.TraceWarning` for the dropped single empty entry, and every message starts with the dialog title so the lines can be found among other output.

The per-section record belongs in `Abschnitt`, because only there are the title and the entries known together. To count the entries without reading the source twice, I first turn `konten` into a list and join that list. The joined text is the same as before, and the source is still read exactly once. When `liste` is non-empty, one information line gives the title and the entry count. When it is empty but the list holds an entry, that can only be a single empty string, and a warning names the title. I keep the existing comment about the emptiness test, because it stays true.

In `Hinweise` I leave the order and the calls unchanged. I only add an information line when `zeilen` is still empty before the join. That covers the blank-dialog case explicitly. Counting sections from `zeilen.Count` would be possible, but it would rely on each section adding exactly three lines, and the per-section lines already give that information more directly.

In `OnFormClosed` I trace after `Abbruch` is set, so the message reflects the value the caller will read. It shows "Abbruch" or "Weiter" together with `DialogResult` and `e.CloseReason`, so the three cancel routes described in the comment can be told apart. The comment stays correct. The order of assignment and base call is unchanged.

Some examples. With `Dict_SSL_Fehlende` holding 9 → 3 and 19 → 1, the section text is still "9 (3), 19 (1)" under its title. In addition, a trace line reads "Hinweise zur Konvertierung: Fehlende Steuerschlüssel (Anzahl Buchungen): 2 Einträge". If a hint list yields one entry whose `KONTO.ToString()` is empty, the dialog still shows no section for it as before, but a warning now records the title and that one empty entry was dropped. If every source is empty, the dialog still shows an empty text, and the trace says that there were no sections. Closing with Escape still sets `Abbruch` to true, and the trace adds the actual `DialogResult` and the close reason.

Nothing a caller sees changes. The constructor signature, the text passed to `Information`, and `faktoren.Abbruch` stay identical. A test can attach a `TraceListener` that collects messages, build the hint text from known lists, and then check three things. There is exactly one information line per shown section, with the right count. There is one warning for a source holding a single empty string, together with an unchanged text. Closing without OK produces the "Abbruch" line while `Abbruch` is true.

@@ -6,6 +6,7 @@
  * the shared Faktoren object.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
             // Anything but OK counts as a cancel, including Escape and closing through the title
             // bar, so only Weiter leaves Abbruch false.
             faktoren.Abbruch = DialogResult != DialogResult.OK;
+            // Records how the dialog was left, so that a cancel through Abbrechen, Escape or the
+            // title bar can be told apart afterwards.
+            Trace.TraceInformation("Hinweise zur Konvertierung: {0} (DialogResult {1}, CloseReason {2})",
+                faktoren.Abbruch ? "Abbruch" : "Weiter", DialogResult, e.CloseReason);
             base.OnFormClosed(e);
         }
 
@@ -52,22 +57,38 @@
             Abschnitt(zeilen, "Sachkonten der Salden- und OP-Listen ohne Stammdaten", ThirdPartyProvidersImport.Liste_Hinweis_Konten_Sachkonten.Select(k => k.KONTO.ToString()));
             // A key with its booking count reads, e.g., "9 (3)".
             Abschnitt(zeilen, "Fehlende Steuerschlüssel (Anzahl Buchungen)", kontenrahmen.Dict_SSL_Fehlende.Select(s => s.Key + " (" + s.Value + ")"));
+            if (zeilen.Count == 0)
+            {
+                // The dialog then shows an empty text; the trace states that no source yielded a
+                // section.
+                Trace.TraceInformation("Hinweise zur Konvertierung: keine Abschnitte");
+            }
             return string.Join("\r\n", zeilen);
         }
 
         static void Abschnitt(List<string> zeilen, string titel, IEnumerable<string> konten)
         {
+            // The source is read once into a list, so its entries can be counted for the trace
+            // without enumerating it a second time.
+            List<string> eintraege = konten.ToList();
             // Emptiness is tested on the joined text, so a source with no entries, or with a
             // single empty string, adds no section.
-            string liste = string.Join(", ", konten);
+            string liste = string.Join(", ", eintraege);
             if (liste.Length > 0)
             {
+                Trace.TraceInformation("Hinweise zur Konvertierung: {0}: {1} Einträge", titel, eintraege.Count);
                 zeilen.Add(titel + ":");
                 zeilen.Add(liste);
                 // The blank line separates sections after the CRLF join, so the whole text ends
                 // with an empty line.
                 zeilen.Add(string.Empty);
             }
+            else if (eintraege.Count > 0)
+            {
+                // Only a single empty string joins to an empty text; it is dropped without a
+                // section, so the trace keeps it from disappearing unnoticed.
+                Trace.TraceWarning("Hinweise zur Konvertierung: {0}: ein leerer Eintrag, kein Abschnitt", titel);
+            }
         }
     }
 }
